Bars that are small relative to their model's padding are drawn wrongly. When the slot is narrower than the left and right columns together, those columns keep full size, so the bar spills past its slot and can cover its neighbours. When a segment is shorter than its top and bottom rows together, the row at one end is partly cut off. Such a bar should fit its slot and height with both ends whole and in proportion, without vanishing when the slot rounds to zero pixels. Bars with enough room must look as they do now.

The bar is a nine-cell grid, and both scaling methods touch only the middle band. HorizontalScale measures the left, middle and right columns, subtracts the two edge columns from the slot width, and scales the middle column to fill what remains. VerticalScale does the same with rows. As long as the edges fit, that is exactly what a stretched bar needs.

The trouble begins when the edges alone are larger than the space. The conditional on minBoundsWidth then yields zero for the stretched width, so the middle column collapses, and nothing else happens. The two edge columns stay at full size, and their sum is by definition more than the slot. The row method has the same gap in minBoundsHeight.

Take a slot 6 pixels wide and a model with a left column of 5, a middle of 10 and a right column of 5. Today the middle factor is 0 and the measured grid width is 10. ArrangeCore puts the left column centre at -5 + 2.5 = -2.5, so the grid runs from -5 to 5 around the bar centre: two pixels too many on each side. The clip cannot hide this, because CalcClippingBounds builds its width from the same measured grid width and not from the slot.

The vertical case fails differently, because the clip uses barHeight. With a height of 6 and edge rows of 4 each, yTop is 3 - 2 = 1, yMiddle is 1 - 2 - 0 = -1 and yBottom is -1 - 0 - 2 = -3. The bottom row therefore covers -5 to -1, while the clip, absent an overlap shift, runs from -3 to 3. Half of that row is lost and the top row stays whole, so the bar looks lopsided.

The cure I want is to shrink the edge bands when they do not fit, by one common factor per axis. For the 6 pixel slot the factor is 6 / 10 = 0.6, each edge becomes 3 wide, and the grid covers -3 to 3. For the height of 6 the factor is 6 / 8 = 0.75, both rows become 3 high, yTop is 1.5 and yBottom is -1.5, and the rows meet at 0 and end exactly at the clip. A single factor also keeps unequal paddings in proportion: columns of 6 and 3 in that same slot become 4 and 2.

A cheaper idea is to clip the width to the slot as the height is clipped today. I reject it because it swaps one fault for the other: the outer edges of the model, where its outline and rounding probably sit, would be what gets cut. Scaling both axes by the smaller of the two factors would preserve the shape of round corners, but it would leave the axis that has room partly unfilled and force a second pass over the middle bands. Per-axis factors match how the two methods already divide the work.

Placement needs no new arithmetic. ArrangeCore derives every centre from the Bounds of the cells, and it already counts on those bounds reflecting the horizontal stretch. If the edge scale is appended in the same two methods, before placement, the shrunk cells are measured at their reduced size and the columns and rows still touch.

The early return for an empty middle band needs care. It exists to avoid dividing by zero, but it also skips any correction, so a model whose padding consumes its whole width overflows too. I therefore decide the edge factor before that return. When the edges fit and there is no middle to stretch, the bar keeps its natural size just as now, since nobody asks for the edges to grow.

A slot of zero pixels is the other edge case. CalcWidth truncates an absolute difference of pixel positions, so on a dense chart zero is possible. Today a model with padding still shows there, by accident, because its edges never shrink. Shrinking faithfully to zero would make those bars vanish, which is worse than the present fault. I let the edges shrink no further than one pixel in total: edges of 5 and 5 in a zero slot get a factor of 0.1. Edges that total one pixel or less are left alone, which also keeps zero out of the divisor, even if a height ever arrives as zero or negative.

That minimum makes the integer conversion of the grid width matter. ArrangeCore and CalcClippingBounds both cast the measured width straight to int, which truncates. A sum of fractional columns can land a hair under the whole number it stands for, and the cast then drops a full pixel; for a one-pixel bar the clip would be empty. I want both places to use one conversion that absorbs rounding noise at the sixth decimal and then truncates. A true width of 10.6 still gives 10, so ordinary fractional models keep their result.

Bars with room must come out the same. When the edges fit, no edge transform is appended, so the chain of each corner cell gains nothing. The middle factor is the same expression as before: a slot of 40 with columns 5, 10 and 5 still gives (40 - 10) / 10 = 3 and a middle 30 wide. Only the noise-tolerant width can differ there, and only by restoring a pixel that truncation wrongly removed.

In stretch mode, valueOffset is the top row's height, limited by maxValue. It is measured before the rows are scaled, so it keeps the natural height even if that row then shrinks. That is the side I want to err on: where the limit does not apply, a smaller top row still lies within the length reserved for it. I leave that calculation alone and only state the order in the comment on Arrange.

Several comments become false or incomplete and have to follow: the file header, which says corner cells keep their size, the summaries of both scaling methods, and the remarks about the stretch in ArrangeCore and Arrange. Nothing public changes its signature. SeriesData goes on calling CreateInstance, Calculate, Arrange and DrawContent in the same way, and Bar2DElementGeometry reads the same nine transforms.

A test should arrange a model with edges of 5 and 5 in slots of 40, 10, 6 and 0 pixels and compare the outer extents of the transformed corner cells: 40, 10, 6 and 1 wide. It should repeat the short case on rows, checking that both edge rows are equally high and end at the clip. It should also cover a model with no middle band, once too large and once fitting, and unequal paddings. Finally, a repeated Arrange at a larger size should return the corners to their natural size, since an edge scale left over from an earlier pass would be the likeliest regression.

@@ -1,7 +1,9 @@
 /*
  * Stretches a set of bar shapes into the pixel rectangle of one bar segment using a nine-slice
  * grid: corner cells keep their size, the middle column stretches horizontally and the middle row
- * stretches vertically. CreateInstance gathers element geometries and their union bounds.
+ * stretches vertically. When a segment is too small for its edge columns or edge rows, the middle
+ * collapses and those edges shrink in proportion to fit. CreateInstance gathers element geometries
+ * and their union bounds.
  * Calculate must run next: it cuts those bounds into nine BoundsData cells by a Thickness and
  * splits every element at the inner rectangle. Arrange then rebuilds each cell's transform chain
  * for one argument and value range. DrawContent draws the elements, clipped to the bounds Arrange
@@ -122,11 +124,12 @@
 		/// columns start half the grid width left and step right. Row spacing comes from the middle
 		/// column's heights, and column spacing from the top row's widths. Example: barHeight 40,
 		/// top cell height 4, middle height 32 gives yTop = 20 - 2 = 18 and yMiddle = 18 - 2 - 16 =
-		/// 0. actualWidth already includes the horizontal stretch, because HorizontalScale ran
-		/// before this.
+		/// 0. actualWidth already includes the horizontal fit, because HorizontalScale ran before
+		/// this. Edge cells that were shrunk report their reduced size here, so neighbouring cells
+		/// still touch.
 		/// </summary>
 		void ArrangeCore(XYDiagram2DDomain domain, double argument, int yOffset, int barHeight, int overlapping, double barWidth, int fixedOffset) {
-			int actualWidth = (int)CalcActualWidth();
+			int actualWidth = CalcPixelWidth();
 			double yTop = barHeight / 2.0 - top.Bounds.Height / 2.0;
 			double yMiddle = yTop - top.Bounds.Height / 2.0 - middle.Bounds.Height / 2.0;
 			double yBottom = yMiddle - middle.Bounds.Height / 2.0 - bottom.Bounds.Height / 2.0;
@@ -161,42 +164,57 @@
 			bottomRight.ClearTransform();
 		}
 		/// <summary>
-		/// Sets the middle column's width so the three columns fill the slot's pixel width.
-		/// Example: slot width 40, left 5, right 5, middle 10 gives (40 - 10) / 10 = 3, so the
-		/// middle becomes 30 wide. When the edge columns alone exceed the width, the factor is 0
-		/// and the middle column collapses.
+		/// Fits the three columns into the slot's pixel width. With enough room only the middle
+		/// column changes. Example: slot width 40, left 5, right 5, middle 10 gives (40 - 10) / 10
+		/// = 3, so the middle becomes 30 wide. When the edge columns alone exceed the width, the
+		/// middle column collapses and the edge columns shrink by one common factor. Example: slot
+		/// width 6, left 5, right 5 gives 6 / 10 = 0.6, so each edge column becomes 3 wide.
 		/// </summary>
 		void HorizontalScale(XYDiagram2DDomain domain, double argument, double barWidth) {
 			int width = CalcWidth(domain, argument, barWidth);
-			Rect bounds = CalcLeftBounds();
-			Rect middleBounds = CalcVerticalMiddleBounds();
-			Rect bounds2 = CalcRightBounds();
-			// A zero-width middle column would divide by zero below, so the bar keeps its natural
-			// width.
-			if (middleBounds.Width == 0)
+			double edgeWidth = CalcLeftBounds().Width + CalcRightBounds().Width;
+			double middleWidth = CalcVerticalMiddleBounds().Width;
+			double edgeScale = CalcEdgeScale(edgeWidth, width);
+			if (edgeScale < 1) {
+				var edgeTransform = new ScaleTransform(edgeScale, 1);
+				topLeft.AddTransform(edgeTransform);
+				middleLeft.AddTransform(edgeTransform);
+				bottomLeft.AddTransform(edgeTransform);
+				topRight.AddTransform(edgeTransform);
+				middleRight.AddTransform(edgeTransform);
+				bottomRight.AddTransform(edgeTransform);
+			}
+			// A zero-width middle column cannot be stretched and would divide by zero below, so a
+			// bar whose edge columns fit keeps its natural width.
+			if (middleWidth == 0)
 				return;
-			double minBoundsWidth = bounds.Width + bounds2.Width;
-			double widthStretched = minBoundsWidth > width ? 0 : width - minBoundsWidth;
-			double newMiddleWidth = widthStretched / middleBounds.Width;
-			var scaleTransform = new ScaleTransform(newMiddleWidth, 1);
+			var scaleTransform = new ScaleTransform(CalcMiddleScale(edgeWidth, middleWidth, width), 1);
 			top.AddTransform(scaleTransform);
 			middle.AddTransform(scaleTransform);
 			bottom.AddTransform(scaleTransform);
 		}
 		/// <summary>
 		/// Works like HorizontalScale, but on rows. The middle row's scale factor is (barHeight -
-		/// top row - bottom row) / middle height, with 0 when the edge rows exceed barHeight.
+		/// top row - bottom row) / middle height. When the edge rows exceed barHeight, that factor
+		/// is 0 and the edge rows shrink together. Example: barHeight 6, top 4, bottom 4 gives 6 / 8
+		/// = 0.75, so each edge row becomes 3 high.
 		/// </summary>
 		void VerticalScale(XYDiagram2DDomain domain, double argument, int barHeight) {
-			Rect topBounds = CalcTopBounds();
-			Rect middleBounds = CalcHorizontalMiddleBounds();
-			Rect bottomBounds = CalcBottomBounds();
-			if (middleBounds.Height == 0)
+			double edgeHeight = CalcTopBounds().Height + CalcBottomBounds().Height;
+			double middleHeight = CalcHorizontalMiddleBounds().Height;
+			double edgeScale = CalcEdgeScale(edgeHeight, barHeight);
+			if (edgeScale < 1) {
+				var edgeTransform = new ScaleTransform(1, edgeScale);
+				topLeft.AddTransform(edgeTransform);
+				top.AddTransform(edgeTransform);
+				topRight.AddTransform(edgeTransform);
+				bottomLeft.AddTransform(edgeTransform);
+				bottom.AddTransform(edgeTransform);
+				bottomRight.AddTransform(edgeTransform);
+			}
+			if (middleHeight == 0)
 				return;
-			double minBoundsHeight = topBounds.Height + bottomBounds.Height;
-			double heightStretched = minBoundsHeight > barHeight ? 0 : barHeight - minBoundsHeight;
-			double newMiddleHeight = heightStretched / middleBounds.Height;
-			var scaleTransform = new ScaleTransform(1, newMiddleHeight);
+			var scaleTransform = new ScaleTransform(1, CalcMiddleScale(edgeHeight, middleHeight, barHeight));
 			middleLeft.AddTransform(scaleTransform);
 			middle.AddTransform(scaleTransform);
 			middleRight.AddTransform(scaleTransform);
@@ -216,6 +234,33 @@
 			width += CalcVerticalMiddleBounds().Width;
 			width += CalcRightBounds().Width;
 			return width;
+		}
+		/// <summary>
+		/// Grid width in whole pixels. The columns are products of fractional scale factors, so
+		/// their sum can fall just below the intended integer. Rounding to six decimals first keeps
+		/// the truncation from losing a pixel there; a real fraction is still cut off.
+		/// </summary>
+		int CalcPixelWidth() {
+			return (int)Math.Round(CalcActualWidth(), 6);
+		}
+		/// <summary>
+		/// Common factor for the two edge columns or rows: 1 when they fit into targetSize,
+		/// otherwise the factor that makes them fill it. They never shrink below one pixel in
+		/// total, so a bar whose slot rounds to zero pixels stays visible.
+		/// </summary>
+		double CalcEdgeScale(double edgeSize, double targetSize) {
+			const double minSize = 1;
+			double availableSize = Math.Max(targetSize, minSize);
+			return edgeSize > availableSize ? availableSize / edgeSize : 1;
+		}
+		/// <summary>
+		/// Factor that makes the middle column or row fill what the edges leave of targetSize, or 0
+		/// when they leave nothing. The caller ensures that middleSize is not zero.
+		/// </summary>
+		double CalcMiddleScale(double edgeSize, double middleSize, double targetSize) {
+			if (edgeSize > targetSize)
+				return 0;
+			return (targetSize - edgeSize) / middleSize;
 		}
 		double ClampValue(double value, double left, double right) {
 			if (value < left)
@@ -321,7 +366,7 @@
 		/// </summary>
 		Rect CalcClippingBounds(XYDiagram2DDomain domain, double argument, int yOffset, int barHeight, double barWidth, int fixedOffset) {
 			Point center = CalcBoundsCenter(domain, argument, yOffset, barHeight, 0, barWidth, fixedOffset);
-			int actualWidth = (int)CalcActualWidth();
+			int actualWidth = CalcPixelWidth();
 			Rect result = new Rect(center.X - actualWidth / 2.0, center.Y - barHeight / 2.0, actualWidth, barHeight);
 			return result;
 		}
@@ -341,8 +386,9 @@
 			return new Point(center, zeroPointY);
 		}
 		/// <summary>
-		/// Steps run in a fixed order: reset, centre and flip each cell, measure, stretch rows,
-		/// stretch columns, then place. Each step reads the bounds the previous ones produced. With
+		/// Steps run in a fixed order: reset, centre and flip each cell, measure, fit rows, fit
+		/// columns, then place. Each step reads the bounds the previous ones produced, so the top
+		/// row is measured at its natural height even when fitting the rows then shrinks it. With
 		/// stretch, valueOffset is the top row's height, limited so the bar does not pass maxValue.
 		/// Example: top row 4, height to highValue 50, to maxValue 52 gives 54 &gt; 52, so
 		/// valueOffset = 2. A lowValue offset of 10 then gives barHeight 40, and the rows stretch
